A reward definition quietly repairs bad catalog values: a quality of 0 becomes 1, a negative or NaN spread becomes 0, and blank or repeated effect names disappear. Nothing on the finished definition shows that this happened, so a typo in the catalog looks exactly like a deliberate setting and the author is left guessing why a reward behaves oddly.

A definition should be able to say which of its numbers and effect names were not taken as given, what was given and what is used instead. The values themselves must stay as they are today, and bad input must still not be rejected.

The constructor is forgiving by design. Its summary says that values are normalized, not rejected, and the body follows that: Quality, Stack and Multishot are floored at 1, Variant at 0, and the three float settings fall to 0 unless they are greater than 0. Distinct drops null, empty and repeated names. That is a sensible policy for a catalog, because one bad number should not cost the server a whole reward.

The weakness is that the original value is lost at the moment of repair. Each assignment is a bare conditional that keeps the result only, so a definition built from a quality of 0 is indistinguishable from one built from a quality of 1. The comment beside Quality even names 0 or a negative value from the asset file as expected input, so the class knows that mistakes arrive here and says nothing about them.

Take a reward with quality 0, multishotSpread -5 and effects "Fire", "Fire" and an empty string. Under the present lines Quality is 1, MultishotSpread is 0 and Effects holds the single name "Fire". Those are good values to run with, but the author who meant to write a spread of 5 sees a shot with no spread and has no hint that the minus sign is to blame. The duration has the same trap: the tooltip prints its line only when the duration is above zero, so a negative one simply vanishes from the text.

Under the new lines the same input gives the same three results, and Corrections holds four entries. Quality has "0" given and "1" used. Effects has two entries, one for the second "Fire" and one for the empty name, both with nothing used. MultishotSpread has "-5" given and "0" used. They come in the order in which the constructor works through the values, so the effect names sit between the quality and the spread.

Throwing on bad input is the obvious alternative, and I reject it because it overturns the documented policy and would break catalogs that load today. Checking the raw values in the catalog parser, which builds these objects, is the other candidate. That would mean repeating the floors and the float rule in a second place, and the two copies could drift apart. The constructor is where the decision is made, so it is the one place that can report it truthfully.

I keep the report as data rather than as finished sentences. Each Correction carries the property name, the given text and the used text, and whoever shows it can word it. The program's player-facing texts are in Russian, and a definition class should not be choosing the language of an admin message. The type is nested in RewardDefinition, since it means nothing without it, and its constructor is internal because only this assembly has a reason to create one.

The repeated conditionals become two small helpers. AtLeast covers the four integers, with the minimum passed in, and PositiveOrZero covers the three floats. Having the floor and the record in one method matters more than the shorter constructor: a value cannot be changed by these helpers without being noted. The property names are passed with nameof, so a later rename carries through to the report.

The float rule needs care around zero and NaN. The present check keeps a value only if it is greater than 0, and NaN fails every ordered comparison, so it falls to 0. I keep that check exactly. A given zero also fails it, yet comes out as zero, so it must not be reported. Testing the value against 0f with an inequality separates the cases: it is false for zero and for negative zero, and true for negatives and for NaN. Positive infinity passes through as it does now, without an entry.

Dropped names have no replacement, so Used is null for them. I prefer that to an empty string, because an empty name that was given would otherwise produce an entry whose two sides look identical. A null name is recorded with an empty Given, which spares a reader one null check. The comparison stays case-sensitive, so "Fire" and "fire" are both kept and neither is reported.

A null description and null bonuses stay out of the report. They turn into an empty string and an empty RewardBonuses, which reads as a normal way of leaving something out rather than a mistake, and listing them would bury real typos under noise. The same goes for a null effects list, which still gives an empty list and no entry. The summary of the constructor says this, so that nobody takes the omission for an oversight.

Numbers are turned into text with the invariant culture. Otherwise a spread of -0.5 would read with a comma on a Russian machine and no longer match what the author probably typed in the catalog. Existing callers are unaffected: the constructor keeps its parameters and defaults, and all current properties keep their values. Showing the corrections to an admin is a separate step for the code that loads the catalog, and until that exists the information is only available to whoever asks for it.

A test should pin down both halves. For the example above it should check the three resulting values and the four entries with their order and texts. A clean definition should have an empty Corrections, including one with a spread of exactly 0. NaN for the duration should give 0 and an entry with "NaN" as given. I would also check the minimums themselves, quality 1 and variant 0, since an off-by-one there would flag the constructor's own defaults as errors.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EventRewards.Core
 {
@@ -11,6 +12,9 @@
         /// Values are normalized, not rejected. Quality, stack and multishot become at least 1, and
         /// variant at least 0. Negative or NaN duration, spread and shock radius become 0. A null
         /// description or null bonuses become empty ones.
+        /// Every number changed this way and every effect name dropped is listed in Corrections.
+        /// A missing description, missing bonuses or a missing effect list is a normal default and
+        /// is not listed.
         /// </summary>
         public RewardDefinition(string id, string basePrefab, string name, string description,
             RewardBonuses bonuses, int quality = 1, int variant = 0,
@@ -26,14 +30,15 @@
             Name = name;
             Description = description ?? "";
             Bonuses = bonuses ?? new RewardBonuses();
+            List<Correction> corrections = new List<Correction>();
             // Quality below 1 is raised to 1, so 0 or a negative value from the asset file reads
             // as 1.
-            Quality = quality < 1 ? 1 : quality;
-            Variant = variant < 0 ? 0 : variant;
-            Effects = Distinct(effects);
-            AdrenalineEffects = Distinct(adrenalineEffects);
-            // Negative or NaN durations fall to 0, because every comparison with NaN is false.
-            AdrenalineEffectDuration = adrenalineEffectDuration > 0f ? adrenalineEffectDuration : 0f;
+            Quality = AtLeast(nameof(Quality), quality, 1, corrections);
+            Variant = AtLeast(nameof(Variant), variant, 0, corrections);
+            Effects = Distinct(nameof(Effects), effects, corrections);
+            AdrenalineEffects = Distinct(nameof(AdrenalineEffects), adrenalineEffects, corrections);
+            AdrenalineEffectDuration = PositiveOrZero(nameof(AdrenalineEffectDuration),
+                adrenalineEffectDuration, corrections);
             NoRepair = noRepair;
             OnDeath = onDeath;
             Indestructible = indestructible;
@@ -41,19 +46,40 @@
             ReturnToHand = returnToHand;
             // Stack, Multishot and Quality are floored at 1 so no consumer sees zero copies or
             // zero projectiles.
-            Stack = stack < 1 ? 1 : stack;
+            Stack = AtLeast(nameof(Stack), stack, 1, corrections);
             OneHanded = oneHanded;
             Dual = dual;
-            Multishot = multishot < 1 ? 1 : multishot;
-            // NaN and negative spread both become 0 by the same check.
-            MultishotSpread = multishotSpread > 0f ? multishotSpread : 0f;
-            ShockRadius = shockRadius > 0f ? shockRadius : 0f;
+            Multishot = AtLeast(nameof(Multishot), multishot, 1, corrections);
+            MultishotSpread = PositiveOrZero(nameof(MultishotSpread), multishotSpread, corrections);
+            ShockRadius = PositiveOrZero(nameof(ShockRadius), shockRadius, corrections);
             Thunderclap = thunderclap;
             Look = look;
+            Corrections = corrections.AsReadOnly();
+        }
+
+        private static int AtLeast(string property, int value, int min, List<Correction> corrections)
+        {
+            if (value >= min) return value;
+            corrections.Add(new Correction(property, value.ToString(CultureInfo.InvariantCulture),
+                min.ToString(CultureInfo.InvariantCulture)));
+            return min;
+        }
+
+        private static float PositiveOrZero(string property, float value, List<Correction> corrections)
+        {
+            // Negative values and NaN both fail this check, because every comparison with NaN is
+            // false.
+            if (value > 0f) return value;
+            // A given zero stays zero and is no correction; NaN differs from 0 and is listed.
+            if (value != 0f)
+                corrections.Add(new Correction(property, value.ToString(CultureInfo.InvariantCulture), "0"));
+            return 0f;
         }
 
         // Пустые имена и дубли выбрасываются, порядок добавления сохраняется.
-        private static IReadOnlyList<string> Distinct(IEnumerable<string> names)
+        // Each dropped name is recorded in corrections.
+        private static IReadOnlyList<string> Distinct(string property, IEnumerable<string> names,
+            List<Correction> corrections)
         {
             List<string> result = new List<string>();
             if (names != null)
@@ -62,6 +88,7 @@
                 {
                     // The comparison is case-sensitive, so "Fire" and "fire" are both kept.
                     if (!string.IsNullOrEmpty(name) && !result.Contains(name)) result.Add(name);
+                    else corrections.Add(new Correction(property, name, null));
                 }
             }
 
@@ -110,5 +137,28 @@
         public bool RepairBlocked => NoRepair && !Indestructible;
         /// <summary>True when upgrades are refused, decided by NoRepair alone.</summary>
         public bool UpgradeBlocked => NoRepair;
+        /// <summary>
+        /// Values the constructor did not take as given, in the order it handles them. Empty when
+        /// everything was taken as is.
+        /// </summary>
+        public IReadOnlyList<Correction> Corrections { get; }
+
+        /// <summary>One given value that was replaced or dropped.</summary>
+        public sealed class Correction
+        {
+            internal Correction(string property, string given, string used)
+            {
+                Property = property;
+                Given = given ?? "";
+                Used = used;
+            }
+
+            /// <summary>Name of the RewardDefinition property the value was meant for.</summary>
+            public string Property { get; }
+            /// <summary>The value as given, numbers in the invariant culture. Never null.</summary>
+            public string Given { get; }
+            /// <summary>The value used instead, or null when an effect name was dropped.</summary>
+            public string Used { get; }
+        }
     }
 }
